The message service keeps every message, debug message and journal entry until somebody clears them, so a long editor session with chatty debug output makes these lists grow without end. Let the owner of the service set how many items are kept. Beyond that number the oldest go first, counted separately for messages, debug messages and the journal, and lowering the number takes effect at once. Journal readers must be told which entries went, so that they can drop their own copies. Zero, the default, keeps everything as today; a negative number is rejected.

Each post is appended to a list under that list's lock: editor messages go to m_Messages, debug messages go to m_DebugMessages, and both are also copied into the journal. None of these three append sites looks at how much is already there. The only thing that shrinks the lists is an explicit clear, so memory use follows the length of the session and the amount of debug output, not what anyone still reads.

Clearing is a poor remedy for growth, because it throws away the newest messages together with the oldest. What someone usually wants during a long session is the recent tail. So I want a bound that removes from the front as new items arrive at the back, and that nobody gets without asking for it.

I put the setting on MessageService as MessageLimit, since that is the object other code already holds. Zero means no limit and is the default, so a service that nobody configures stores exactly what it stores now. Zero is free for this meaning: a service that keeps nothing is hardly useful. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException before it changes anything.

The number itself lives in one place, the journal's Limit, and MessageLimit reads and writes it there. A second field in the service would be a copy that could drift when two threads set it. The journal's setter is internal, so code outside the assembly goes through MessageLimit, which also trims the two message lists. Reading the limit from the journal remains public.

The three lists are counted separately. One shared total would need all three locks held together, or a counter kept in step across them, and the class deliberately avoids holding them as one. The consequence is worth documenting: the journal mixes editor and debug messages, so a burst of debug output can push an editor message out of the journal while GetMessages still returns it. I think that is the better outcome, because debug noise then cannot evict the editor's own messages from their list.

The trimming is the same for all three, so it goes into one static helper, TakeExcess, which works on a list whose lock the caller already holds. It computes the excess over the limit, copies that many items from the front, removes them with one RemoveRange and hands them back. With a limit of 0, or with a count at or below the limit, it returns null and leaves the list alone, so the default path costs two integer comparisons and allocates nothing.

Removing from the front of a List shifts the remaining items down, and at a full list that happens on every post. A ring buffer would avoid the shift, but the journal hands out the list's enumerator and uses the list as its lock object, so swapping the structure would reach much further than this need. For limits of a few thousand references the shift is a small block move, and I accept it.

Bounding the stored journal is not enough on its own. The message panel builds its own item for each entry and adds it when JournalEntryAdded fires, so it probably keeps a second collection that would go on growing. Readers therefore need to learn which entries left. The journal gets an EntriesDropped event that carries exactly the removed objects, oldest first, in the form the factory gave them, so a panel can match them by reference.

I do not reuse MessagesRemoved for this. The event carries no detail, and MessageForm subscribes to it alongside its call to ClearMessages, so a handler there most likely empties its whole view. Raising it for one old message would then wipe everything else on screen. The new event also stays silent on Clear, which already has its own announcements, and its comment says so.

The event is raised after the journal's own lock statement has ended, in keeping with Post, which announces only after its list lock is released. If the calling thread already holds Lock, Monitor is reentrant and the handler runs while that outer hold lasts, which is no different from what an Add in that situation means today. During a post, the dropped entries are announced from inside Add, so a panel hears about removals before it hears about the new entry and never has to exceed the limit on a single thread.

With several posting threads the order is looser. One thread can store an entry, and another can push it out and announce the drop before the first thread announces the addition. Closing that gap would mean raising events under the lock, which invites deadlocks with panels that marshal to the UI thread. I leave it and say in the event's comment that a drop may arrive before the matching JournalEntryAdded, so a careful reader can cope.

Take a limit of 3 and the info messages "a", "b", "c" and "d". Under the present code GetMessages returns all four and the journal holds four entries. With the limit, the fourth post finds one item too many in each list, so both keep "b", "c" and "d", and EntriesDropped fires once with the entry for "a". If the limit is then lowered to 1, the setter trims straight away, "d" is left, and one event carries the entries for "b" and "c" in that order.

The setter changes the journal first and then trims each message list under its own lock, reading MessageLimit again instead of its argument. That way a handler that sets a different limit from inside EntriesDropped wins, and a post that slips in between is caught by the trim. The newest item is never removed, because any positive limit keeps at least one, so a caller asking for the last message should still get it. RepostMessages sends what is stored, so its comment now says that dropped messages do not come back.

Tests should pin the default first: many posts with no limit set, nothing lost and no EntriesDropped. Then the boundary, where exactly as many posts as the limit drop nothing and one more drops one. Lowering the limit should trim all three lists at once and raise a single event in posting order. A mixed case matters too: with a limit of 2, one info message followed by two debug messages leaves the journal with the debug pair while GetMessages still has the info message. Finally, a negative value should throw and leave the earlier limit in place.

@@ -2,7 +2,8 @@
  * Collects editor messages and debug messages in lists, each guarded by its own lock, and copies
  * every post into a MessageJournal that a message panel reads. A post is stored in its list,
  * turned into a journal entry through JournalEntryFactory, announced with JournalEntryAdded, and
- * then announced with its typed event. Task calls are passed to the task host when one is set, and
+ * then announced with its typed event. MessageLimit can cap the lists and the journal, which then
+ * drop their oldest items. Task calls are passed to the task host when one is set, and
  * otherwise return null or false. The IService members are empty defaults that accept every
  * lifecycle and input call.
  */
@@ -32,12 +33,40 @@
     {
         /// <summary>
         /// The list itself is the lock object for the lock statements and for Lock/Unlock, so a
-        /// reader holding Lock blocks Add, Clear and Remap on other threads. Monitor is reentrant,
-        /// so the thread holding Lock may still Add.
+        /// reader holding Lock blocks Add, Clear, Remap and a change of Limit on other threads.
+        /// Monitor is reentrant, so the thread holding Lock may still Add.
         /// </summary>
         private readonly List<object> m_Entries = new List<object>();
 
+        private int m_Limit;
+
         public int Count { get { return m_Entries.Count; } }
+
+        /// <summary>
+        /// The most entries kept; 0 keeps all. It is set through MessageService.MessageLimit, which
+        /// trims the message lists as well.
+        /// </summary>
+        public int Limit
+        {
+            get { return m_Limit; }
+            internal set
+            {
+                List<object> dropped;
+                lock (m_Entries)
+                {
+                    m_Limit = value;
+                    dropped = TakeExcess(m_Entries, value);
+                }
+                RaiseEntriesDropped(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the oldest entries after they were taken out to keep within Limit, on the
+        /// thread that added an entry or changed the limit. Clear does not raise it. When several
+        /// threads post, an entry's drop may be announced before its JournalEntryAdded.
+        /// </summary>
+        public event EventHandler<JournalEntriesDroppedEventArgs> EntriesDropped;
 
         /// <summary>
         /// Each Lock must be matched by Unlock on the same thread; otherwise Monitor.Exit throws
@@ -53,11 +82,42 @@
             Monitor.Exit(m_Entries);
         }
 
+        /// <summary>
+        /// Stores the entry as the newest one; with a Limit set, the oldest entries make room.
+        /// </summary>
         public void Add(object entry)
         {
+            List<object> dropped;
             lock (m_Entries)
             {
                 m_Entries.Add(entry);
+                dropped = TakeExcess(m_Entries, m_Limit);
+            }
+            RaiseEntriesDropped(dropped);
+        }
+
+        /// <summary>
+        /// Takes the oldest items out of the list until no more than the limit remain, and returns
+        /// them oldest first, or null when there is nothing to take. A limit of 0 takes nothing.
+        /// The caller must hold the list's lock.
+        /// </summary>
+        internal static List<T> TakeExcess<T>(List<T> items, int limit)
+        {
+            int excess = limit > 0 ? items.Count - limit : 0;
+            if (excess <= 0)
+            {
+                return null;
+            }
+            List<T> taken = items.GetRange(0, excess);
+            items.RemoveRange(0, excess);
+            return taken;
+        }
+
+        private void RaiseEntriesDropped(List<object> dropped)
+        {
+            if (dropped != null)
+            {
+                EntriesDropped?.Invoke(this, new JournalEntriesDroppedEventArgs(dropped));
             }
         }
 
@@ -118,10 +178,38 @@
         public bool AssertsOverlayEnabled { get; set; }
 
         /// <summary>
-        /// All entries, for the message panel. Each posted message goes in as made by
-        /// JournalEntryFactory.
+        /// The entries for the message panel, all of them unless MessageLimit is set. Each posted
+        /// message goes in as made by JournalEntryFactory.
         /// </summary>
         public MessageJournal Messages { get { return m_Journal; } }
+
+        /// <summary>
+        /// The most messages, debug messages and journal entries kept, each list counted by itself;
+        /// the oldest go first. 0, the default, keeps everything. The journal holds both kinds, so
+        /// it may drop a message that GetMessages still returns. Lowering the limit trims at once.
+        /// </summary>
+        public int MessageLimit
+        {
+            get { return m_Journal.Limit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_Journal.Limit = value;
+                // The limit is read again for each list, because an EntriesDropped handler may
+                // have set another one in the meantime.
+                lock (m_Messages)
+                {
+                    MessageJournal.TakeExcess(m_Messages, MessageLimit);
+                }
+                lock (m_DebugMessages)
+                {
+                    MessageJournal.TakeExcess(m_DebugMessages, MessageLimit);
+                }
+            }
+        }
 
         /// <summary>
         /// Null by default, in which case the message itself is stored as the entry.
@@ -273,6 +361,7 @@
             lock (m_DebugMessages)
             {
                 m_DebugMessages.Add(debugMessage);
+                MessageJournal.TakeExcess(m_DebugMessages, MessageLimit);
             }
             // A debug message goes into the journal but not into m_Messages, so GetMessages,
             // GetLastMessage and RepostMessages leave it out.
@@ -307,7 +396,7 @@
 
         /// <summary>
         /// Sends every stored message to the listeners again, e.g. for a panel shown after they
-        /// were posted.
+        /// were posted. Messages already dropped because of MessageLimit are not sent.
         /// </summary>
         public void RepostMessages()
         {
@@ -353,6 +442,7 @@
             lock (m_Messages)
             {
                 m_Messages.Add(message);
+                MessageJournal.TakeExcess(m_Messages, MessageLimit);
             }
             AddJournalEntry(message);
             MessageAdded?.Invoke(this, new MessageEventArgs(message));
@@ -388,4 +478,17 @@
             Entry = entry;
         }
     }
+
+    /// <summary>
+    /// Entries are the dropped journal entries, oldest first, in the form the factory gave them.
+    /// </summary>
+    public class JournalEntriesDroppedEventArgs : EventArgs
+    {
+        public IReadOnlyList<object> Entries { get; }
+
+        public JournalEntriesDroppedEventArgs(IReadOnlyList<object> entries)
+        {
+            Entries = entries;
+        }
+    }
 }
